The node field constants describe several groups only in comments: the Loss parameters, the PM pair, the nine 2D coupling names and the infiltration names at the end of the list. Code that reads, writes or copies one of these groups has to repeat the member names by hand. That is easy to get wrong, for example by slipping GeometryID into the Loss set or forgetting one of the nine 2D names. Each group should be available from the class as a fixed, read-only, ordered collection of its field names, so callers can iterate it. The existing constants and their values must stay exactly as they are.

Today the class holds forty-one public const strings, each valued as its own name. Several doc comments say which constants belong together. LossParID, LossParNo, LossTypeNo and the three LossCoeff names form the Loss group. PMTypeNo and PMLevel pair up. The nine names from Coupling_2D to Exponent_2D share the _2D suffix. InfiltrationNo through KfsBottom close the list. None of these groupings exists as anything a program can use. A caller that wants to handle all 2D coupling columns has to write out nine identifiers, and nothing keeps that list in step with the class when a field is added.

The grouping belongs in this class because the class already documents it. I will add one static readonly member per documented group, each placed right after the last constant of that group, so the list and its members read together. The four groups are LossGroup, PMGroup, Coupling2DGroup and InfiltrationGroup. Each is typed as IReadOnlyList<string> and built with Array.AsReadOnly over an array of the existing constants. The order inside each list follows declaration order, so a caller that builds a column list from a group gets the same order the class shows. That needs using directives for System and System.Collections.Generic, which the file does not have yet. The header comment also has to change: it now says only that the class declares forty-one string constants and derives from DescriptionFieldBase, and it should also mention the four lists.

I looked at the other options the code suggests. A plain public static string[] would be the shortest, but any caller could overwrite an entry and change the group for the whole process. A method that returns a fresh array on every call avoids that, but it allocates each time. It also reads less like the constant table this class is. A ReadOnlyCollection stored once in a static readonly field cannot be changed through its interface, and it costs two allocations per group, the array and its wrapper, for the life of the type. An enum or flags type would add a second naming scheme next to the strings. Callers work with the strings, so I am not adding one.

There is no initialization-order risk. The elements are const strings, which the compiler inlines, so it does not matter that a group field follows its constants rather than coming before them.

The edges of each group need care. In the Loss group, GeometryID sits between LossParID and LossParNo, but the comment lists only the six Loss names, so GeometryID stays out. The doc comment on the group says so, so nobody "fixes" it later. The 2D group stops at Exponent_2D and does not include SubModelNo, which follows it. The Coupled2D names in PumpFields and WeirFields belong to other classes and are not part of this group. The comment already says their texts differ. The infiltration group runs from InfiltrationNo to KfsBottom, seven names including both KfsBottomNo and KfsBottom.

Two examples show the difference. Today a caller that wants the Loss columns must spell out LossParID through LossCoeffTotal. If it writes a contiguous block of the declarations instead, it picks up GeometryID by mistake. With the new members, NodeFields.LossGroup.Count is 6, and LossGroup[0] is "LossParID" and LossGroup[5] is "LossCoeffTotal". Likewise, NodeFields.Coupling2DGroup has nine entries from "Coupling_2D" to "Exponent_2D", and InfiltrationGroup[6] is "KfsBottom". None of the const values change, so every existing use of NodeFields.GeomX or NodeFields.Coupling_2D compiles and yields the same string as before.

One thing still has to be checked: DescriptionFieldBase probably does not declare members with these four names. If it did, the new fields would hide them and the compiler would warn. Subclasses of NodeFields reach the lists through the type name as usual.

A test should pin down the count and order of each group against the constants. It should also check that GeometryID and SubModelNo are absent from the Loss and 2D groups. Another check should confirm that every group entry equals one of the class constants. Finally, a test should show that casting a group to IList<string> and assigning an element throws NotSupportedException, so the lists really cannot be changed from outside.

@@ -1,8 +1,12 @@
 /*
- * Declares forty-one string constants for node fields, each valued as its identifier. The class
- * derives from DescriptionFieldBase rather than FieldNameBase, so it inherits whatever that base
- * declares.
+ * Declares forty-one string constants for node fields, each valued as its identifier, and four
+ * read-only lists that gather the constants of the Loss, PM, 2D coupling and infiltration groups
+ * in declaration order. The class derives from DescriptionFieldBase rather than FieldNameBase, so
+ * it inherits whatever that base declares.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANNOLOR.Amelia.DataModule.Interface.Constants.DbTablesAndFields
 {
     public class NodeFields : DescriptionFieldBase
@@ -25,12 +29,26 @@
         public const string LossCoeffKm = "LossCoeffKm";
         public const string LossCoeffContraction = "LossCoeffContraction";
         public const string LossCoeffTotal = "LossCoeffTotal";
+        /// <summary>
+        /// The six Loss group names in declaration order. GeometryID sits among them but is not part of the group.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LossGroup = Array.AsReadOnly(new[]
+        {
+            LossParID, LossParNo, LossTypeNo, LossCoeffKm, LossCoeffContraction, LossCoeffTotal
+        });
         public const string EffAreaNo = "EffAreaNo";
         /// <summary>
         /// PMTypeNo and PMLevel pair up; LinkFields has the similarly prefixed PMApprNo.
         /// </summary>
         public const string PMTypeNo = "PMTypeNo";
         public const string PMLevel = "PMLevel";
+        /// <summary>
+        /// The PMTypeNo and PMLevel pair in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PMGroup = Array.AsReadOnly(new[]
+        {
+            PMTypeNo, PMLevel
+        });
         public const string CoverTypeNo = "CoverTypeNo";
         public const string BufferPressure = "BufferPressure";
         public const string SpillCoef = "SpillCoef";
@@ -51,6 +69,14 @@
         public const string CrestWidth_2D = "CrestWidth_2D";
         public const string ScaleFactor_2D = "ScaleFactor_2D";
         public const string Exponent_2D = "Exponent_2D";
+        /// <summary>
+        /// The nine _2D names from Coupling_2D to Exponent_2D in declaration order. SubModelNo is not part of the group.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Coupling2DGroup = Array.AsReadOnly(new[]
+        {
+            Coupling_2D, MaxFlow_2D, CouplingMethod_2D, OrificeCoef_2D, QdH_2D,
+            InletArea_2D, CrestWidth_2D, ScaleFactor_2D, Exponent_2D
+        });
         public const string SubModelNo = "SubModelNo";
         /// <summary>
         /// InfiltrationNo through KfsBottom close the list; KfsBottomNo and KfsBottom pair a No
@@ -63,5 +89,12 @@
         public const string PorosityFill = "PorosityFill";
         public const string KfsBottomNo = "KfsBottomNo";
         public const string KfsBottom = "KfsBottom";
+        /// <summary>
+        /// The seven names from InfiltrationNo to KfsBottom in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InfiltrationGroup = Array.AsReadOnly(new[]
+        {
+            InfiltrationNo, InitialWL, InfConstValue, KfsSide, PorosityFill, KfsBottomNo, KfsBottom
+        });
     }
 }
